The root tabbed page can end up with the wrong tabs when a merchant services message comes at an awkward moment. A message that arrives before the page has first appeared is acted on at once, and the first appearance then asks for the initial tabs on top. A message that arrives while an earlier set is still being put up starts a second build alongside the first, so tabs from both can mix. The page should always settle on exactly one set, the one asked for last. Users should never see merchant and initial tabs together.

The page gets its tabs from two view model commands, and three places start them: the first `OnAppearing`, the enable case and the disable case of `OnMerchantServicesMessage`. Each calls `ExecuteAsync` and drops the result, so none knows whether another build is still under way. The two message cases empty `Children` before starting their command. That only helps if everything the previous command was going to add has already been added.

The first gap is timing before appearance. The handler never looks at `firstTime`, so a message in that window clears an empty collection and calls a command on `ViewModel`, which probably may not even be assigned yet. If it is assigned, the merchant tabs go up, and then `OnAppearing` sees `firstTime` still true and asks for the initial tabs without clearing anything. The page holds both sets, and the user's merchant state is no longer reflected properly.

The second gap is overlap. Suppose an enable message arrives, `Children` is emptied and the merchant command has added one tab when a disable message comes in. Today that one tab is removed and the initial command starts, but the merchant command is still running and its remaining tabs land among the initial ones. Emptying the collection once at the start cannot protect against a producer that is still working.

I want one place that builds tabs, and one remembered answer to which set is wanted. `RequestTabs` records the choice in `merchantTabsWanted`, marks `rebuildNeeded`, and starts a build only if the page has appeared and no build is running. `RebuildTabsAsync` clears, awaits the right command, and afterwards runs again if a request came in meanwhile. In the overlap example the disable message now only records false. The merchant command finishes, and the follow-up build empties the page and puts up the initial tabs alone.

The early message falls out of the same state. With an enable message before appearance, `merchantTabsWanted` becomes true and nothing is built, because `firstTime` is true. `OnAppearing` then sets `firstTime` to false and requests whatever is wanted, so the merchant command runs once and the initial one does not run at all. With no early message the field keeps its default of false and the initial command runs as it does now. That matters, since the app's start is expected to reach this page with four tabs. The order in `OnAppearing` has to flip, because a request made while `firstTime` is still true would be held back.

A queue of messages would also prevent overlap, but it would replay every intermediate set, and only the last one means anything to the user. Ignoring messages while a build runs would be shorter and wrong, because the last instruction would be lost. Subscribing only on first appearance would avoid the early call, yet it would also lose that message. Skipping a message that asks for the set already on display is tempting too, but today such a message rebuilds the tabs and something may rely on that, so I leave it alone.

Failure needs care once I await. If a command throws, the busy flag must not stay set, or the page would never rebuild again, so it is reset in a `finally`. The follow-up check belongs there as well: a disable message waiting behind a failed merchant build must still be served. I keep the build as a task that nobody awaits rather than an `async void`, so a failing command does not turn into a crash where its result is ignored today. The cost is that an exception thrown while clearing the tabs now also ends up in that task instead of reaching the publisher.

Two assumptions still have to be checked. The task returned by each command should complete once its tabs are in place, which is probably so; if it waited for a tab to close, a later message would wait with it. Messages should also arrive on the UI thread, as the handler already touches `Children` directly. The first build now empties `Children` too, which should make no difference as the page probably starts without tabs. A reason other than the two handled ones still does nothing.

A test should pin down an enable message before first appearance giving only merchant tabs, and an enable followed at once by a disable giving only initial tabs. A third should make the merchant command fail while a disable message waits and check that the initial tabs still come up. Reappearing without a message should start no build.

@@ -1,9 +1,11 @@
 /*
  * Root tabbed page whose tab set is built by the view model and can be swapped at runtime. On its
- * first appearance it asks the view model to show the initial tabs. Afterwards, each
- * MerchantServicesMessage from the MvvmCross messenger clears every tab and rebuilds the set
- * through either the merchant command or the initial command.
+ * first appearance it asks the view model to show the initial tabs, or the merchant tabs if a
+ * message has already asked for them. Afterwards, a MerchantServicesMessage from the MvvmCross
+ * messenger clears every tab and rebuilds the set through either the merchant command or the
+ * initial command. Builds never overlap; the set asked for last is the one that stays.
  */
+using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -22,10 +24,16 @@
     {
         private readonly IMvxMessenger messenger;
         /// <summary>
-        /// Stays true until the first OnAppearing, so the initial tabs are requested once even when
-        /// the page appears again later.
+        /// Stays true until the first OnAppearing, so the first tabs are requested once even when
+        /// the page appears again later. No tabs are built while it is true.
         /// </summary>
         private bool firstTime = true;
+        /// <summary>
+        /// The set asked for last: the merchant tabs when true, the initial tabs when false.
+        /// </summary>
+        private bool merchantTabsWanted;
+        private bool rebuildNeeded;
+        private bool isRebuilding;
         private readonly IAuthenticationService authenticationService;
         /// <summary>
         /// Kept in a field because the MvvmCross messenger holds subscriptions weakly by default; a
@@ -54,8 +62,8 @@
 
             if (firstTime == true )
             {
-                ViewModel.ShowInitialViewModelsCommand.ExecuteAsync();
                 firstTime = false;
+                RequestTabs(merchantTabsWanted);
             }
         }
 
@@ -64,21 +72,48 @@
             switch (message.Reason)
             {
                 case MerchantServicesMessage.ReasonCode.EnableMerchantServices:
-                    // Emptying Children first makes the command's tabs replace the current set
-                    // instead of being appended to it.
-                    while (Children.Count > 0)
-                    {
-                        Children.RemoveAt(0);
-                    }
-                    ViewModel.ShowMerchantViewModelsCommand.ExecuteAsync();
+                    RequestTabs(true);
                     break;
                 case MerchantServicesMessage.ReasonCode.DisableMerchantServices:
-                    while (Children.Count > 0)
-                    {
-                        Children.RemoveAt(0);
-                    }
-                    ViewModel.ShowInitialViewModelsCommand.ExecuteAsync();
+                    RequestTabs(false);
                     break;
+            }
+        }
+
+        private void RequestTabs(bool merchantTabs)
+        {
+            merchantTabsWanted = merchantTabs;
+            rebuildNeeded = true;
+            if (!firstTime && !isRebuilding)
+            {
+                _ = RebuildTabsAsync();
+            }
+        }
+
+        private async Task RebuildTabsAsync()
+        {
+            isRebuilding = true;
+            rebuildNeeded = false;
+            try
+            {
+                // Emptying Children first makes the command's tabs replace the current set
+                // instead of being appended to it.
+                while (Children.Count > 0)
+                {
+                    Children.RemoveAt(0);
+                }
+                await (merchantTabsWanted
+                    ? ViewModel.ShowMerchantViewModelsCommand.ExecuteAsync()
+                    : ViewModel.ShowInitialViewModelsCommand.ExecuteAsync());
+            }
+            finally
+            {
+                // A request that came in meanwhile is served now, even if this build failed.
+                isRebuilding = false;
+                if (rebuildNeeded)
+                {
+                    _ = RebuildTabsAsync();
+                }
             }
         }
     }
